A user who has forgotten their password gets little help from the login screen. However many password logins fail, nothing points them to the reset. The forgot-password prompt always opens empty, even when the user name is already an email address, and a blank or rejected address closes it, so everything must be typed again. With no connection it still asks for an address.

Repeated failures for one user name should lead to an offer to reset the password, wherever reset is available. The reset itself should start from what is known, check connectivity first, show that it is working, and let the user correct the address until instructions are sent or they cancel.

The two halves of this problem sit in `LocalLogin` and `ForgotPassword`, and today they know nothing of each other. `LocalLogin` assigns the result of `AccountService.Authentication` to `IsAuthenticationSuccess` and stops. A third or a tenth wrong password leaves exactly the same trace as the first. The authentication service probably shows its own error, which I still have to check, but nothing on this side leads from repeated failure to the one action that would help.

`ForgotPassword` is a single pass. It prompts through the overload without an initial text, so the field is empty even when `_userNameValue` already holds the address. If the value is blank it shows `ResetPasswordAlert` and returns. If the service answers with `Error` it shows the message and falls off the end. If the service answers null it ends with no alert at all. In each case the user has to tap the link again and retype the address.

There are two smaller gaps in the same method. It never looks at connectivity, although `Login` does so before it starts. It also sets `IsBusy = false` after a non-null answer without ever setting it to true, so the pair is half written: this method signals no progress during the call, and a null answer skips the reset of the flag altogether.

For the first half I want to count failed local logins per user name and make the offer at three. One typo is normal and two are common, so asking earlier would be a nuisance. I count in `LocalLogin`, because that is where the outcome is known, and I copy the user name before awaiting, since the entry may be edited while the call runs. A different name starts the count again, ignoring case. A success clears it.

The count could instead be cleared in the `UserNameValue` setter, but subclasses can write `_userNameValue` directly and bypass that setter. Comparing the name at the moment of failure holds up however the field was filled in. It also means that someone who edits the name and then restores it before trying again has not lost the count.

Not every false result is evidence of a forgotten password. If the connection drops during the call, authentication presumably returns false too, so I only register the failure while the device still reports internet access. A server fault with the network up still counts, because a plain bool cannot tell me the difference. The cost of that mistake is one dialog the user can decline, which I accept.

The offer must not appear from inside `LocalLogin`. At that point `Login` still holds `IsLoading`, and a confirmation on top of a loading state is awkward and would keep the flag set for as long as the user thinks about it. So the `Local` case only records whether an offer is due, and `Login` makes it after the `finally` block has released the flag. The early returns inside the `try` leave the method and never reach that point, and the SAML and unknown-provider branches leave the local variable false.

The offer follows `IsForgotPasswordVisible`: if the screen hides the link, it should not suggest the same action by another route. The count is cleared as the offer is made, so someone who declines is not asked again on the very next mistake, only after three more. Opening preferences clears it as well, because the preferences may switch the domain and failures against one server say nothing about another.

There is now a second way into `ForgotPassword` that does not pass through its command, so the command's own locking no longer covers every case. A user could open the prompt while a login is still running and have that login fail for the third time behind it. A small running flag, set for the length of the flow and released in `finally`, prevents a second prompt, and the offer checks it too. All of this resumes on the UI thread as far as I can tell, so a plain bool is enough.

For the second half I turn the single pass into a loop that ends when instructions are sent or the prompt is cancelled. `PromptConfig` from the dialog library already in use carries an initial `Text`, which is all that prefilling needs. A blank value shows the same alert as now and then prompts again with an empty field. A rejected address shows the service's message and comes back with the address still there. A null answer also returns to the prompt with the address kept. I add no text of my own for it, because the service may already report that failure and a guessed reason could be wrong.

Prefilling needs a modest test of whether the user name is an address. With `name@domain`, the present prompt opens empty. Under the new lines the `@` is at index 4 in a string of length 11, so it has text on both sides and the field starts with `name@domain`. With `demo` the index is -1 and the field stays empty, as it is today. I do not validate what the user finally types. The service judges that now and may be more lenient than I would be. I do trim surrounding spaces before sending, since phone keyboards like to add one after a completion.

Take three wrong passwords for `demo` with the network up. Today `IsAuthenticationSuccess` is set to false three times and `Login` ends. Under the new lines the count goes 1, 2, 3, and after the third `IsLoading` drops and the confirmation appears, provided the link is visible. If the second attempt had used `demo2`, the counts would be 1, 1, 1 and nothing would be offered.

The connectivity test moves into one property that `Login` and the reset both use, so the condition is written once. `Login` still raises `BadConnectionErrorAlert` and returns under the same condition as before. `ForgotPassword` does the same before prompting, so nobody types an address that cannot be sent. `IsBusy` becomes a proper pair around the service call, released even if the call throws. `OrganizationLoginViewModel` and `UserSelectorViewModel` derive from this class, and the protected signatures they may call stay as they are, so they pick up the offer whenever they log in through `Login`.

Tests should pin down that two failures offer nothing and the third does, that a change of name or a success restarts the count, that declining requires three more failures, and that a hidden link suppresses the offer. They should check that `IsLoading` is already false when the confirmation opens. For the reset, a rejected address must reappear in the next prompt, a blank one must never reach the service, cancelling must end the flow, and `IsBusy` must be false again after a null answer or an exception. The dialogs, the connectivity state and the services will need substitutes for that.

@@ -6,6 +6,9 @@
  * authentication; SAML goes to LogInViaSAML only if auto redirect is enabled. IsLoading is shared
  * by LoadData and Login and makes Login refuse to start while either is running. Subclasses may
  * override CanGoToAutoredirectScreen and can read the protected fields directly.
+ * Repeated failed password logins for one user name make Login offer a password reset. It runs the
+ * same flow as the forgot-password command, which keeps prompting until the instructions are sent
+ * or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
     public class SimpleAuthViewModel : BaseViewModel
     {
         /// <summary>
+        /// How many password logins in a row have to fail for one user name before Login offers to
+        /// reset the password.
+        /// </summary>
+        private const int FailedLoginsBeforeResetOffer = 3;
+
+        /// <summary>
         /// Login and LocalLogin read these fields directly rather than through the properties, so a
         /// subclass writing the field skips the change notification.
         /// </summary>
@@ -43,12 +52,22 @@
         protected ObservableCollection<UserProfileVm> _usersList = new ObservableCollection<UserProfileVm>();
         /// <summary>
         /// This stays true until LoadData sees a supported domain and copies ResetPasswordEnabled.
+        /// While it is false, Login does not offer a password reset either.
         /// </summary>
         private bool _isForgotPasswordVisible = true;
         private bool _isNeedToShowSamlLoginButton;
         private int _suggestionViewHeight;
         private bool _isPreferencesAvailable;
         private bool _isAuthenticationSuccess;
+        /// <summary>
+        /// The failed password logins counted so far, and the user name they belong to.
+        /// </summary>
+        private int _failedLoginCount;
+        private string _failedLoginUserName;
+        /// <summary>
+        /// True from the first reset prompt until the flow ends, whichever way it was started.
+        /// </summary>
+        private bool _isPasswordResetRunning;
         private ICommand _loginCommand, _openPreferencesCommand, _forgotPasswordCommand, _logInViaSamlCommand;
 
         public string UserNameValue
@@ -117,6 +136,13 @@
         private IAppService AppService => Locator.Current.GetService<IAppService>();
 
         public override bool AllowOfflineExecution => true;
+
+        /// <summary>
+        /// The state is read from the device each time. Login and ForgotPassword both need it before
+        /// they start.
+        /// </summary>
+        private static bool HasInternetAccess =>
+            Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
         public bool IsPreferencesAvailable
         {
@@ -142,6 +168,7 @@
         /// Each command is built once: the bindings read them again when OnViewInitialized re-raises
         /// every property, and a new instance read while the command runs would stay disabled. The
         /// IsLoading check in Login still turns away a second tap while a login is running.
+        /// ForgotPassword has a check of its own, because Login can start it without its command.
         /// </summary>
         public ICommand LoginCommand => _loginCommand ??= new LockedCommand(Login);
         public ICommand OpenPreferencesCommand => _openPreferencesCommand ??= new LockedCommand(OpenPreferences);
@@ -244,11 +271,13 @@
 
             // Connectivity is checked before IsLoading is set, so an offline attempt shows the
             // connection alert without toggling the loading state.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            if (!HasInternetAccess)
             {
                 ErrorService.BadConnectionErrorAlert();
                 return;
             }
+
+            bool isResetOfferDue = false;
 
             try
             {
@@ -275,6 +304,8 @@
                 {
                     case AuthTypes.Local:
                         await LocalLogin();
+                        // Only noted here; the offer itself waits until IsLoading is released.
+                        isResetOfferDue = ShouldOfferPasswordReset();
                         break;
                     case AuthTypes.SAML:
                         // A SAML user is redirected only when auto redirect is on; otherwise they
@@ -297,16 +328,88 @@
             {
                 IsLoading = false;
             }
+
+            // The early returns above never get here, so an offer always follows a failed password
+            // login.
+            if (isResetOfferDue)
+            {
+                await OfferPasswordReset();
+            }
         }
 
         protected async Task LocalLogin()
         {
-            // The outcome is only recorded in this bound flag; no navigation happens here.
-            IsAuthenticationSuccess = await AccountService.Authentication(_userNameValue, _passwordValue);
+            // The name is copied because the entry may be edited while the call is running.
+            string userName = _userNameValue;
+
+            // The outcome is recorded in this bound flag and in the failure count; no navigation
+            // happens here.
+            IsAuthenticationSuccess = await AccountService.Authentication(userName, _passwordValue);
+
+            if (IsAuthenticationSuccess)
+            {
+                ClearFailedLogins();
+            }
+            else if (HasInternetAccess)
+            {
+                // A failure after the connection has dropped says nothing about the password, so
+                // it is not counted.
+                RegisterFailedLogin(userName);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failure for the given user name. Another name starts a new count.
+        /// </summary>
+        private void RegisterFailedLogin(string userName)
+        {
+            if (!string.Equals(_failedLoginUserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedLoginUserName = userName;
+                _failedLoginCount = 0;
+            }
+
+            _failedLoginCount++;
+        }
+
+        private void ClearFailedLogins()
+        {
+            _failedLoginUserName = null;
+            _failedLoginCount = 0;
+        }
+
+        /// <summary>
+        /// The offer follows the forgot-password link: where the link is hidden, no offer is made.
+        /// It is also held back while a reset is already on screen.
+        /// </summary>
+        private bool ShouldOfferPasswordReset()
+        {
+            return _failedLoginCount >= FailedLoginsBeforeResetOffer
+                && IsForgotPasswordVisible
+                && !_isPasswordResetRunning
+                && HasInternetAccess;
+        }
+
+        private async Task OfferPasswordReset()
+        {
+            // Cleared before asking, so a user who declines is asked again only after a full new
+            // series of failures.
+            ClearFailedLogins();
+
+            bool isAccepted = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(AppStrings.ForgotYourPassword,
+                AppStrings.ResetPassword, AppStrings.Ok, AppStrings.Cancel);
+
+            if (isAccepted)
+            {
+                await ForgotPassword();
+            }
         }
 
         protected async Task OpenPreferences()
         {
+            // The domain may be changed there, and failures on one domain do not count on another.
+            ClearFailedLogins();
+
             await NavigationService.OpenModalAsync<LoginPreferencesViewModel>();
         }
 
@@ -329,42 +432,137 @@
             }
         }
 
+        /// <summary>
+        /// Prompts for an address until the instructions are sent or the user cancels. An address
+        /// that did not work is put back into the next prompt, so it can be corrected.
+        /// </summary>
         private async Task ForgotPassword()
         {
-            var promptResult = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(AppStrings.EnterYourEmailAdressToRestorePassword, AppStrings.ForgotYourPassword,
-                AppStrings.Ok, AppStrings.Cancel, AppStrings.Email, Acr.UserDialogs.InputType.Email);
-
-            if (promptResult.Ok)
-            {
-                string input = promptResult.Value;
-
-                // A blank email shows an alert and makes no service call.
-                if (string.IsNullOrWhiteSpace(input))
-                {
-                    await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordAlert, AppStrings.Sorry,
-                        AppStrings.OK);
-                    return;
-                }
-
-                ForgotPasswordDto forgotPasswordDto = await UserProfileService.CheckForgotPasswordPossibility(input);
-                // A null result shows no alert at all.
-                if (forgotPasswordDto != null)
-                {
-                    IsBusy = false;
-                    // On success only an alert is shown, and this screen stays open. On error the
-                    // message carried by the result is displayed.
-                    if (!forgotPasswordDto.Error)
+            // A login that fails while the prompt is open must not bring up a second one.
+            if (_isPasswordResetRunning)
+            {
+                return;
+            }
+
+            // Checked before the prompt, so nobody types an address that cannot be sent.
+            if (!HasInternetAccess)
+            {
+                ErrorService.BadConnectionErrorAlert();
+                return;
+            }
+
+            try
+            {
+                _isPasswordResetRunning = true;
+
+                string email = GetInitialResetEmail();
+                bool isSent = false;
+
+                while (!isSent)
+                {
+                    email = await PromptForResetEmail(email);
+
+                    // Null means that the user cancelled.
+                    if (email == null)
                     {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordInstructionsSent,
-                            AppStrings.ResetPassword, AppStrings.Ok);
+                        return;
                     }
-                    else
-                    {
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(forgotPasswordDto.Message,
-                            AppStrings.Error, AppStrings.Ok);
-                    }
-                }
-            }
+
+                    isSent = await RequestPasswordReset(email);
+                }
+            }
+            finally
+            {
+                _isPasswordResetRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user name when it looks like an email address, that is, when its
+        /// first @ has text on both sides. Any other user name gives an empty prompt.
+        /// </summary>
+        private string GetInitialResetEmail()
+        {
+            string userName = _userNameValue?.Trim() ?? string.Empty;
+            int atIndex = userName.IndexOf('@');
+
+            return atIndex > 0 && atIndex < userName.Length - 1 ? userName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed address, or null when the user cancels.
+        /// </summary>
+        private async Task<string> PromptForResetEmail(string initialEmail)
+        {
+            while (true)
+            {
+                var promptResult = await Acr.UserDialogs.UserDialogs.Instance.PromptAsync(new Acr.UserDialogs.PromptConfig
+                {
+                    Message = AppStrings.EnterYourEmailAdressToRestorePassword,
+                    Title = AppStrings.ForgotYourPassword,
+                    OkText = AppStrings.Ok,
+                    CancelText = AppStrings.Cancel,
+                    Placeholder = AppStrings.Email,
+                    InputType = Acr.UserDialogs.InputType.Email,
+                    Text = initialEmail
+                });
+
+                if (!promptResult.Ok)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(promptResult.Value))
+                {
+                    return promptResult.Value.Trim();
+                }
+
+                // A blank email shows an alert and makes no service call. The next prompt stays
+                // empty, because the user has cleared the suggested text.
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordAlert, AppStrings.Sorry,
+                    AppStrings.OK);
+                initialEmail = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the instructions are sent, and false when the user should be prompted
+        /// again.
+        /// </summary>
+        private async Task<bool> RequestPasswordReset(string email)
+        {
+            ForgotPasswordDto forgotPasswordDto;
+
+            try
+            {
+                IsBusy = true;
+                forgotPasswordDto = await UserProfileService.CheckForgotPasswordPossibility(email);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // A null result shows no alert of its own; the prompt simply comes back.
+            if (forgotPasswordDto == null)
+            {
+                return false;
+            }
+
+            // On error the message carried by the result is displayed.
+            if (forgotPasswordDto.Error)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(forgotPasswordDto.Message,
+                    AppStrings.Error, AppStrings.Ok);
+                return false;
+            }
+
+            // On success only an alert is shown, and this screen stays open. The user is about to
+            // get a new password, so the earlier failures no longer matter.
+            ClearFailedLogins();
+            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordInstructionsSent,
+                AppStrings.ResetPassword, AppStrings.Ok);
+            return true;
         }
 
         /// <summary>
